The results panel always plays the full star reveal: each earned star appears 0.8 s after the previous one, starting 0.5 s in, and there is no way to hurry it. A player who has seen the animation many times must wait up to about two seconds before the panel shows its final state.

Tapping the panel while stars are still pending should reveal all remaining stars and recolour their rows at once, with a single star sound. When nothing is pending, a tap should do nothing. The normal timing, colours and sounds stay as they are.

Today `UpdateStar` runs on enable. It cleans `starList`, then checks `Score.CoinStarGet`, `Score.TimeStarGet` and `Score.JewelStarGet` in that order. For each earned star it schedules a differently named method (`AddCoinStar`, `AddTimeStar`, `AddJewelStar`) with `Invoke` at `initDelay`, then adds `delayAdd` to it. Each of those methods calls `AddStar` and recolours its own row. `AddStar` adds a star item and schedules `PlayGetAudio` 0.3 s later. The only cancellation is the blanket `CancelInvoke()` in `OnDisable`.

The panel has no record of which reveals are still pending. Each one exists only as a named `Invoke` inside Unity's scheduler. To finish the animation early I would have to know which of the three names were scheduled and which have already fired. The code can't answer that. Checking `IsInvoking("AddCoinStar")` for each name and calling the method directly would work, but it spreads the reveal order across three hard-coded string checks that must match the order in `UpdateStar`.

So I want the panel to hold the reveal sequence as data. A small nested enum, `StarRow`, with `Coin`, `Time` and `Jewel` names the rows, and a `List<StarRow>` named `pendingStars` holds the earned stars not yet shown, in reveal order. `UpdateStar` fills the list with the same three checks in the same order. A single method, `RevealNextStar`, takes the first entry, reveals it through `RevealStar`, and schedules the trailing sound. `RevealStar` is a switch that dispatches to the existing `AddCoinStar`, `AddTimeStar` and `AddJewelStar`. I keep those methods so each row's recolouring stays where it is today. The list needs `System.Collections.Generic`, so that import is added at the top.

For scheduling, one option is to chain: `RevealNextStar` would schedule the next call `delayAdd` later. The trouble is that `Invoke` fires on the first frame at or after its time. Chaining would make the second star land a little after 1.3 s and the third later still, slowly drifting from today's timing. Instead, `UpdateStar` still makes one `Invoke` per earned star at fixed delays. It loops over `pendingStars.Count`, calling `Invoke("RevealNextStar", initDelay)` and adding `delayAdd` each time, exactly as the three `if` blocks do now. Each call simply pops whichever star is next. The existing comment about the 0.5 s start and 0.8 s stagger stays true.

Take coin and jewel earned but not time. Today `AddCoinStar` fires at 0.5 s and `AddJewelStar` at 1.3 s, with star sounds at 0.8 s and 1.6 s. With the new lines, `pendingStars` holds Coin then Jewel, and `RevealNextStar` is scheduled at 0.5 s and 1.3 s. The first call reveals the coin star and recolours the coin row. The second reveals the jewel star. Sounds still follow at 0.8 s and 1.6 s. With all three earned, reveals land at 0.5, 1.3 and 2.1 s in both versions, in coin, time, jewel order.

The trailing sound moves out of `AddStar` and into `RevealNextStar`. `AddStar` becomes just `starList.AddItem(true)`. This matters because the skip path also goes through `AddCoinStar` and friends. If `AddStar` still scheduled a sound, skipping two stars would queue two overlapping sounds 0.3 s later, which is the opposite of what the task asks. The 0.3 s comment moves with the `Invoke`, so it still sits beside the line it describes.

The skip itself is `SkipReveal`. If `pendingStars` is empty it returns at once. That way a tap after the animation has finished doesn't cancel a trailing sound that is still due, and doesn't play an extra one. Otherwise it cancels every outstanding `RevealNextStar` and every outstanding `PlayGetAudio`. It reveals the remaining rows in order and calls `PlayGetAudio` once. Cancelling the pending sound too means that, if a star appeared 0.1 s before the tap, its sound is replaced by the single skip sound instead of doubling up. I cancel by name rather than with the blanket `CancelInvoke()` so that nothing else this component might schedule later is caught by it.

As an example, take coin and jewel earned again, with a tap at 0.9 s. Today the tap does nothing: the jewel star appears at 1.3 s and its sound plays at 1.6 s. With the new lines, the coin star is already shown and its sound played at 0.8 s. The tap removes Jewel from the list and recolours `jewelTitle` to `getTextColor` immediately. It cancels the 1.3 s `RevealNextStar` and plays one star sound at 0.9 s. Nothing else fires afterwards.

The entry point is `OnClick`, the message NGUI sends to an object with a collider when it is clicked, and it just calls `SkipReveal`. `SkipReveal` is public so a separate skip button could also target it. The setup that builds the result panel in code probably gives the panel object itself no collider, only the Next button through `Box`. For that setup nothing changes until a collider is added. Clicks on the Next button go to the button's own handler, so `OnNextBtn` and `OnBack` keep their current behaviour, including the fall-back to level select when the next level is locked.

`OnDisable` keeps its `CancelInvoke()` and also clears `pendingStars`. Re-enabling already clears the list in `UpdateStar`, but a disabled panel shouldn't keep a list of stars that will never be revealed. If `OnClick` reached a disabled panel, `SkipReveal` would then find nothing to do. Re-enabling the panel runs `OnEnable` again, so colours reset to `loseTextColor`, the list refills, and the staggered reveal starts over.

There are a few edge cases. With no star earned, the loop schedules nothing and `pendingStars` stays empty, so a tap is a no-op. `RevealNextStar` checks for an empty list before taking the first entry. That protects against a scheduled call that somehow survives a skip, even though `SkipReveal` cancels them all first. `PlayGetAudio` keeps its null check on `starAudio`, so a panel without a star clip skips silently as before. The file header now describes the tap-to-skip behaviour next to the existing note on disabling.

A test should pin down several things. With all three stars earned and no tap, reveals land at 0.5, 1.3 and 2.1 s in coin, time, jewel order, each followed by one sound 0.3 s later. A tap mid-sequence recolours every remaining row to `getTextColor` at once, leaves `starList` with as many items as stars earned, and produces exactly one sound. No further reveal or sound fires after the tap. A tap after the last reveal changes nothing and doesn't suppress that reveal's trailing sound.

@@ -2,9 +2,11 @@
  * Shows the end-of-level results when enabled, using the shared level score. Coin, time and jewel
  * counts are filled at once in the "lose" colour. Each earned star is then revealed one after
  * another by timed Invoke calls, and each reveal recolours its row and plays a sound shortly
- * after. Disabling the panel cancels any reveals still pending.
+ * after. Clicking the panel (when it has a collider) reveals every star still pending at once,
+ * with a single sound. Disabling the panel cancels any reveals still pending.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ResultPanel : MonoBehaviour {
 
@@ -27,6 +29,20 @@
 	/// </summary>
 	private LevelScore Score{get{return GUIControl.Score;}}
 
+	/// <summary>
+	/// Rows whose star can be earned, named in the order they are revealed.
+	/// </summary>
+	private enum StarRow{
+		Coin,
+		Time,
+		Jewel
+	}
+
+	/// <summary>
+	/// Earned stars not yet revealed. Each scheduled RevealNextStar call takes the first one.
+	/// </summary>
+	private List<StarRow> pendingStars = new List<StarRow>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -50,6 +66,7 @@
 	void OnDisable(){
 		// Stops star reveals and sounds left pending if the panel closes mid-animation.
 		CancelInvoke();
+		pendingStars.Clear();
 	}
 
 	void OnNextBtn(){
@@ -88,22 +105,51 @@
 
 	private void UpdateStar(){
 		starList.Clean();
+		pendingStars.Clear();
 		// Stars are staggered 0.8 s apart from 0.5 s, counting only earned ones. With coin and
 		// jewel earned but not time, these are at 0.5 s and 1.3 s.
 		float initDelay = 0.5f;
 		float delayAdd = 0.8f;
 
 		if(Score.CoinStarGet){
-			Invoke("AddCoinStar",initDelay);
+			pendingStars.Add(StarRow.Coin);
+		}
+		if(Score.TimeStarGet){
+			pendingStars.Add(StarRow.Time);
+		}
+		if(Score.JewelStarGet){
+			pendingStars.Add(StarRow.Jewel);
+		}
+		// One call is scheduled per earned star, each at its own fixed time, so the stagger does
+		// not drift with frame timing; every call reveals whichever star is next in line.
+		for(int i = 0; i < pendingStars.Count; i++){
+			Invoke("RevealNextStar",initDelay);
 			initDelay += delayAdd;
 		}
-		if(Score.TimeStarGet){
-			Invoke("AddTimeStar",initDelay);
-			initDelay += delayAdd;
-		}
-		if(Score.JewelStarGet){
-			Invoke("AddJewelStar",initDelay);
-			initDelay += delayAdd;
+	}
+
+	void RevealNextStar(){
+		if(pendingStars.Count == 0){
+			return;
+		}
+		StarRow row = pendingStars[0];
+		pendingStars.RemoveAt(0);
+		RevealStar(row);
+		// The star sound trails each star by 0.3 s.
+		Invoke("PlayGetAudio",0.3f);
+	}
+
+	void RevealStar(StarRow row){
+		switch(row){
+		case StarRow.Coin:
+			AddCoinStar();
+			break;
+		case StarRow.Time:
+			AddTimeStar();
+			break;
+		case StarRow.Jewel:
+			AddJewelStar();
+			break;
 		}
 	}
 
@@ -124,8 +170,6 @@
 
 	void AddStar(){
 		starList.AddItem(true);
-		// The star sound trails each star by 0.3 s.
-		Invoke("PlayGetAudio",0.3f);
 	}
 
 	void PlayGetAudio(){
@@ -134,4 +178,26 @@
 		}
 	}
 
+	void OnClick(){
+		SkipReveal();
+	}
+
+	/// <summary>
+	/// Reveals every star still pending at once and plays a single star sound in place of the
+	/// staggered ones. Does nothing once all earned stars have been shown.
+	/// </summary>
+	public void SkipReveal(){
+		if(pendingStars.Count == 0){
+			return;
+		}
+		CancelInvoke("RevealNextStar");
+		CancelInvoke("PlayGetAudio");
+		while(pendingStars.Count > 0){
+			StarRow row = pendingStars[0];
+			pendingStars.RemoveAt(0);
+			RevealStar(row);
+		}
+		PlayGetAudio();
+	}
+
 }
